The integer data view tests check rejected inserts and rejected bulk setValues calls only under the default policy, where an exception is thrown. Nothing checks these failures under the close-session or ignore policies. The existing cases also say little about what a rejected write leaves behind: the wrong-type insert and the wrong-type bulk calls stop at the exception, and the read-only insert looks at domain set T0 but not T1. Please cover the missing policies, and make the tests verify that a rejected write leaves no temporary labels and flushes nothing to the mock.

The tests around rejected insert and setValues calls all have the same shape. They make a call that integer data must refuse, fail if it returns normally, and swallow the BravozaInvalidUseException. That proves one thing, that the refusal is thrown. It says nothing about the refusal when the user has chosen another error policy, and almost nothing about the state after it.

The wrong-type insert shows the second gap most clearly. Its comment says that a double value is rejected on integer data before anything is inserted, yet the test ends right after an empty catch block. If the tuple ("whats", "this?") with 7.8 registers both labels in the domain sets and only then notices the value type, the exception still arrives and the test still passes. The comment makes a promise that no assertion keeps.

The read-only insert does better, but only by half. It checks that T0 has no temporary inserts before and after the rejected ("No", "Dont") tuple. The second label belongs to the other dimension, so a leak of "Dont" into T1 goes unnoticed. Fetching T1 beside T0 and checking it at the same two moments closes that hole, and the comment that names only T0 has to name both sets.

The bulk cases have the same weakness in another form. A hundred doubles of 1.0, or a hundred strings "one", go to setValues on integer data and the test is satisfied by the exception. The integer case next to them already reads m_FlushCount on the mock and expects exactly 1 for an accepted array, so the mock offers a direct way to see whether a refused array got through. For a refused one I expect 0.

Worked through with values: today, a setValues that pushes the hundred 1.0 values to the mock and throws afterwards leaves the flush count at 1, and the double test passes. With the new assertion the same behaviour gives 1 where 0 is expected, and the test fails. A setValues that checks the type first leaves 0 and passes in both situations. The string array behaves the same way.

For the wrong-type insert, the earlier accepted tuple in the same test leaves one temporary insert in each set, so the right expectation after the rejection is still one in each and not an empty collection. An implementation that registers "whats" and "this?" before refusing 7.8 would give two in each set, and the sharpened test would report it. I prefer this to a fresh data object there, because it also shows that the rejection does not disturb what was already accepted.

The policy gap needs new cases. There are three refusals of interest: an insert with a double, an insert into read-only data, and a bulk call with the wrong array type, where double and string are separate overloads and so deserve separate tests. Each gets one case under the close-session policy and one under the ignore policy, which makes eight. The throwing variant already exists for all of them, so I leave those tests in place and only tighten them.

Under the close-session policy I assert just that one message reaches m_MockCallBackSessionClose. I deliberately do not inspect the domain sets or the mock afterwards. That policy probably tears down parts of the session, and assertions on objects that belong to it could end up testing the teardown and not the rejection. For the same reason these cases do not call close on the data.

Under the ignore policy the call is supposed to return and the session stays in use, so this is where leftovers matter most: a caller who ignores errors gets no other sign that labels have leaked. Those cases check that exactly one message is recorded, and then that T0 and T1 hold no temporary inserts, or that the flush count is 0, depending on the call.

I also want the ignore cases to look at the start of the message, since the data is opened as "P" and a message without that name is of little use to someone reading a log. I check only for the prefix "P: " and not the full wording. I have no firm basis for the exact text of these particular refusals, and tying four new tests to a guessed sentence would make them brittle for no gain. The count and the prefix are repeated four times, so a small private check keeps them in one place.

The bulk tests each build their array with a hand-written loop of a hundred steps. Four more bulk cases would mean four more copies of it. A private generic method that returns a value repeated a hundred times serves double, int and String alike, and type inference picks the array type, so the right setValues overload is still chosen at each call. I move the three existing loops onto it too, because keeping both styles side by side would only raise the question of why they differ. The length stays at 100 and the values stay 1.0, 1 and "one", so what the mock receives in the integer case is unchanged.

An alternative would be one parameterised test that runs every refusal under every policy. It would be shorter, but the three policies do not share an outcome: one throws, one counts a callback, one records a message and goes on. The body would become a switch over policies, and a failure would be harder to read than a name that states the policy and the call. Separate small methods suit this fixture better.

The insert cases set MaxBufferSize to 8192 before calling insert, as the existing read-only insert does. I keep that so the new cases run under the same conditions and a refusal cannot be confused with something related to the buffer size. The policy is chosen before the data is opened, so there is no moment in which the default policy applies to the object under test.

What remains to be confirmed when this runs is that the library really refuses these calls exactly once under each policy. If an insert reported the same refusal twice, or touched a domain set before checking the value type, the new cases would fail, and that would be a fault in the library worth fixing there and not a reason to relax the tests. No production code is involved, and no existing check is dropped or weakened.

@@ -44,6 +44,26 @@
 			initDomainSets3D();
 			m_MockSes.addData(getMockIntData2D("P", readOnly), m_RunThreadState);
 			return (MultiDimAdmin)m_Session.openMultiDim("P");
+		}
+		/// <summary>
+		/// Returns an array holding the given value 100 times, as input for the bulk setValues tests.
+		/// </summary>
+		private static T[] getFilledValues<T>(T value)
+		{
+			T[] vals = new T[100];
+			for (int i = 0; i < vals.Length; i++)
+			{
+				vals[i] = value;
+			}
+			return vals;
+		}
+		/// <summary>
+		/// Checks that the ignore policy recorded exactly one message, prefixed with the data name "P".
+		/// </summary>
+		private void assertOneIgnoredError()
+		{
+			Assert.AreEqual(1, m_MockCB.m_Messages.Count);
+			StringAssert.StartsWith("P: ", m_MockCB.m_Messages[0].Message);
 		}
 		[Test]
 		public void testValueRenumber()
@@ -519,7 +539,9 @@
 			// The buffer size is set before inserting.
 			m_Session.m_Config.MaxBufferSize = 8192;
 			BaseSet s0 = getBaseSet("T0");
+			BaseSet s1 = getBaseSet("T1");
 			Assert.IsEmpty(s0.m_TempInserts);
+			Assert.IsEmpty(s1.m_TempInserts);
 			try
 			{
 				data.insert(new Bravoza.Tuple(new object[] { "No", "Dont" }), 9);
@@ -529,8 +551,9 @@
 			{
 				//expected!
 			}
-			// A rejected insert must not leave temporary labels in the domain set T0.
+			// A rejected insert must not leave temporary labels in the domain sets T0 and T1.
 			Assert.IsEmpty(s0.m_TempInserts);
+			Assert.IsEmpty(s1.m_TempInserts);
 			userIgnoreError();
 			// Under the ignore policy the rejected write is reported once and the data stays
 			// usable.
@@ -565,16 +588,62 @@
 			catch (BravozaInvalidUseException e)
 			{
 			}
+			// Only the labels of the first, accepted insert are left in the domain sets.
+			Assert.AreEqual(1, s0.m_TempInserts.Count);
+			Assert.AreEqual(1, s1.m_TempInserts.Count);
+		}
+		[Test]
+		public void testCloseErrorInsert()
+		{
+			userCloseSessionOnError();
+			MultiDimAdmin data = setUp2D();
+			m_Session.m_Config.MaxBufferSize = 8192;
+			data.insert(new Bravoza.Tuple(new object[] { "whats", "this?" }), 7.8);
+			Assert.AreEqual(1, m_MockCallBackSessionClose.m_Messages.Count);
+		}
+		[Test]
+		public void testIgnoreErrorInsert()
+		{
+			userIgnoreError();
+			MultiDimAdmin data = setUp2D();
+			m_Session.m_Config.MaxBufferSize = 8192;
+			BaseSet s0 = getBaseSet("T0");
+			BaseSet s1 = getBaseSet("T1");
+			// The call returns, but the labels of the rejected tuple must not stay behind.
+			data.insert(new Bravoza.Tuple(new object[] { "whats", "this?" }), 7.8);
+			assertOneIgnoredError();
+			Assert.IsEmpty(s0.m_TempInserts);
+			Assert.IsEmpty(s1.m_TempInserts);
+		}
+		[Test]
+		public void testCloseErrorInsertReadOnly()
+		{
+			userCloseSessionOnError();
+			bool readOnly = true;
+			MultiDimAdmin data = setUp2D(readOnly);
+			m_Session.m_Config.MaxBufferSize = 8192;
+			data.insert(new Bravoza.Tuple(new object[] { "No", "Dont" }), 9);
+			Assert.AreEqual(1, m_MockCallBackSessionClose.m_Messages.Count);
+		}
+		[Test]
+		public void testIgnoreErrorInsertReadOnly()
+		{
+			userIgnoreError();
+			bool readOnly = true;
+			MultiDimAdmin data = setUp2D(readOnly);
+			m_Session.m_Config.MaxBufferSize = 8192;
+			BaseSet s0 = getBaseSet("T0");
+			BaseSet s1 = getBaseSet("T1");
+			data.insert(new Bravoza.Tuple(new object[] { "No", "Dont" }), 9);
+			assertOneIgnoredError();
+			Assert.IsEmpty(s0.m_TempInserts);
+			Assert.IsEmpty(s1.m_TempInserts);
 		}
 		[Test]
 		public void testSetDoubleValues()
 		{
 			IMultiDimData data = setUp2D();
-			double[] vals = new double[100];
-			for (int i = 0; i < 100; i++)
-			{
-				vals[i] = 1.0;
-			}
+			double[] vals = getFilledValues(1.0);
 			try
 			{
 				((IDataView)data).setValues(vals);
@@ -584,17 +653,33 @@
 			{
 				//ok!
 			}
+			// A rejected array must not reach the mock.
+			Assert.AreEqual(0, m_MockSes.getMockData("P").m_FlushCount);
+			data.close();
+		}
+		[Test]
+		public void testCloseErrorSetDoubleValues()
+		{
+			userCloseSessionOnError();
+			IMultiDimData data = setUp2D();
+			((IDataView)data).setValues(getFilledValues(1.0));
+			Assert.AreEqual(1, m_MockCallBackSessionClose.m_Messages.Count);
+		}
+		[Test]
+		public void testIgnoreErrorSetDoubleValues()
+		{
+			userIgnoreError();
+			IMultiDimData data = setUp2D();
+			((IDataView)data).setValues(getFilledValues(1.0));
+			assertOneIgnoredError();
+			Assert.AreEqual(0, m_MockSes.getMockData("P").m_FlushCount);
 			data.close();
 		}
 		[Test]
 		public void testSetIntValues()
 		{
 			IMultiDimData data = setUp2D();
-			int[] vals = new int[100];
-			for (int i = 0; i < 100; i++)
-			{
-				vals[i] = 1;
-			}
+			int[] vals = getFilledValues(1);
 			((IDataView)data).setValues(vals);
 			// An integer array is accepted and sent to the mock in exactly one flush.
 			Assert.AreEqual(1, (m_MockSes.getMockData("P")).m_FlushCount);
@@ -604,11 +689,7 @@
 		public void testSetStringValues()
 		{
 			IMultiDimData data = setUp2D();
-			String[] vals = new String[100];
-			for (int i = 0; i < 100; i++)
-			{
-				vals[i] = "one";
-			}
+			String[] vals = getFilledValues("one");
 			try
 			{
 				((IDataView)data).setValues(vals);
@@ -618,6 +699,26 @@
 			{
 				//ok!
 			}
+			// A rejected array must not reach the mock.
+			Assert.AreEqual(0, m_MockSes.getMockData("P").m_FlushCount);
+			data.close();
+		}
+		[Test]
+		public void testCloseErrorSetStringValues()
+		{
+			userCloseSessionOnError();
+			IMultiDimData data = setUp2D();
+			((IDataView)data).setValues(getFilledValues("one"));
+			Assert.AreEqual(1, m_MockCallBackSessionClose.m_Messages.Count);
+		}
+		[Test]
+		public void testIgnoreErrorSetStringValues()
+		{
+			userIgnoreError();
+			IMultiDimData data = setUp2D();
+			((IDataView)data).setValues(getFilledValues("one"));
+			assertOneIgnoredError();
+			Assert.AreEqual(0, m_MockSes.getMockData("P").m_FlushCount);
 			data.close();
 		}
 	} // TestClass
